When the wait dialog is disposed while its modal loop is still running, it is only closed and then kept until the program exits. Its one-second timer keeps ticking on the hidden dialog. Each request leaves another live dialog behind. The dialog should be released properly once its modal loop has ended.

Right now `Dispose` has a special case for `disposing && Modal`. It calls `Close()` and returns, and the comment says the dialog is "released with the program". That keeps Mono's modal loop from breaking. But nothing ever finishes the disposal. The form, its controls and its `components` container stay alive. The `timer`, created with `Enabled = true` and `Interval = 1000`, keeps firing `Timer_Tick` against a hidden dialog. The controller creates a fresh `RequestProcessDialog` for each request after disposing the previous one. So every request that is disposed mid-loop leaves one more ticking, undisposed form behind.

I want to keep the workaround exactly as it is: no real disposal while `Modal` is true. What I add is a way to finish the job later. The first idea is `BeginInvoke(Dispose)` from a `FormClosed` handler. That depends on the window handle still existing when the message is handled, which is fragile on Mono. Subscribing to `Application.Idle` avoids that. The handler runs on the UI thread every time the queue drains. It returns while `Modal` is still true. Once the loop has ended it unsubscribes and calls `Dispose()`. That call now goes down the normal path: `components.Dispose()`, then `base.Dispose`. I also stop `timer` immediately in the deferred branch, so the hidden dialog stops updating while it waits.

Edge cases: `Dispose` may be called more than once while modal, so I unsubscribe before subscribing, and the handler is never registered twice. The static `Idle` event holds the form until the handler removes itself, which is exactly the window we want. The handler unsubscribes before calling `Dispose`, so reentrancy cannot re-trigger it. The comment above the branch has to change, because "released with the program" is no longer true. A test should check that after the modal loop ends and the application goes idle, `IsDisposed` is true and the timer is no longer enabled.

Example: the dialog is shown modally and the controller calls `Dispose()` mid-loop. Today the dialog closes, `IsDisposed` stays false, and `Timer_Tick` keeps running each second until exit. With the new code the dialog closes and the timer stops at once. On the first idle after `ShowDialog` returns, `Modal` is false, so the dialog is disposed. A dialog that is not modal when disposed behaves as before.

@@ -15,9 +15,13 @@
         {
             // The callers dispose the dialog while its modal loop still runs, which breaks
             // Mono's modal loops (the owner stays disabled, the next dialog ends at once): the
-            // dialog is then only closed, and released with the program.
+            // dialog is then only closed, with its timer stopped, and released on the first
+            // idle moment after its modal loop has ended.
             if (disposing && Modal)
             {
+                timer.Stop();
+                System.Windows.Forms.Application.Idle -= DisposeAfterModalLoop;
+                System.Windows.Forms.Application.Idle += DisposeAfterModalLoop;
                 Close();
                 return;
             }
@@ -100,5 +104,18 @@
         internal System.Windows.Forms.Label lblTimeElapsed;
         private System.Windows.Forms.Button btnCancel;
         internal System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// Completes a disposal that was deferred while the dialog's modal loop was running.
+        /// </summary>
+        private void DisposeAfterModalLoop(object sender, System.EventArgs e)
+        {
+            if (Modal)
+            {
+                return;
+            }
+            System.Windows.Forms.Application.Idle -= DisposeAfterModalLoop;
+            Dispose();
+        }
     }
 }
